In the candy-catching minigame, a missed candy is supposed to fail the game, but the miss is only noticed once the current spawn interval runs out. The player sees nothing happen for a while, and if the time limit expires in that gap the round is counted as a win. A miss should end the round as a loss straight away, and a timeout should never win a round in which a candy was missed. The win and loss endings also repeat the same steps separately; they should share one ending so they cannot drift apart. Sounds, cutscenes and spawn pace stay as they are.

The rule of this minigame is simple: drop a candy and lose, last out the limit and win. The code states that rule but does not hold to it in time. `Start` spawns a candy and then yields a single `WaitForSeconds` for the whole spawn interval. The `while (!CandyMissed)` condition is evaluated only when that wait is over, so `CandyMissed` can turn true early in the interval and nothing reads it until the interval ends.

The second half of the problem is in `HandleTimeOut`. It returns only if `GameOver` is set, and otherwise calls `Win()`. A miss that is still waiting to be noticed has not set that flag, because `_GameOver` becomes true in the ending handlers. So a timeout that lands between the miss and the end of the wait goes through as a victory. When the coroutine finally wakes, it finds `_GameOver` true and breaks off quietly, and the loss is never raised.

Take an interval of two seconds, with a candy spawned 5.2 seconds into the round and a miss at 6.5. Today the coroutine sleeps until 7.2. The seven second limit passes first, `HandleTimeOut` sees a running game, and the player wins a round they lost half a second earlier. With the new lines the wait stops in the frame where the miss is seen, at about 6.5, the outer loop exits and `Fail()` runs well before the limit.

A miss earlier in the round shows the delay without the wrong result. With the same interval, a spawn at 3.0 and a miss at 3.4, the failure comes at 5.0 today, 1.6 seconds late. During that time the player has lost but the scene carries on as if nothing has happened. Under the new wait the failure follows within a frame of 3.4.

The cure for the delay is to wait one frame at a time. I load the interval into a local `spawnWait`, yield `null`, subtract `Time.deltaTime`, and leave when the time is used up or `CandyMissed` is true. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the spacing between candies is the same to within a frame. The difficulty for the spawn interval is still read once per candy, right after the spawn, as it is now. The interval also keeps running down during a pause as far as scaled time advances, which is what the single wait does; I leave that alone because it is a separate question.

I considered calling `Fail()` from the setter of `CandyMissed`, which would react even sooner. The setter is used by the candy itself: when one goes uncaught, it sets `Controller.CandyMissed = true`. Failing from there would run the whole ending inside the candy's own code, including `GameScene.SetActive(false)`, which probably deactivates the very object that is still executing. Keeping the property a plain flag, with the coroutine as its only reader that raises the loss, avoids that and leaves the candy's side untouched. A short summary on the property records that arrangement.

The timeout still needs its own check, even with the faster wait. A miss and the limit can fall in the same frame, and the timeout may be handled before the coroutine gets its turn. `HandleTimeOut` therefore returns when either `GameOver` or `CandyMissed` is true. I do not call `Fail()` there, since the coroutine is about to do so and two callers could raise the loss twice. The coroutine is always at a one-frame yield by the time a candy exists to be missed, so the loss is at most a frame behind.

The opposite order is also settled. If the limit passes first and the win is already in progress, `_GameOver` is true, and a candy that lands afterwards leads the coroutine to the existing check before `Fail()`, which breaks off. So whichever event comes first decides the result, and a tie goes to the loss. Candies still in the air at the limit do not count as missed, just as today.

The endings belong to the same work because they are where the outcome is turned into a result. `HandleFailure` and `HandleVictory` each stop and hide the timer bar, set `_GameOver`, start the cutscene, enable its renderer after 0.05 seconds, hook `Complete` and hide the scene. The only differences are the sound, the animation and the boolean given to `NextGame`. Any later adjustment to how a round closes would have to be made twice, and a slip would show up in only one outcome.

I gather those steps into a private `FinishRound(bool won)`, which picks `VictoryAnimation` or `FailureAnimation` and passes `won` on to `NextGame`. The sounds stay in the two handlers, because their timing really differs: the lose sound waits 0.8 seconds while the win sound plays at once. In both handlers the sound line still comes before the shared steps, and those steps keep their present order. I pass the boolean and not the animation plus a result, so no call can pair a victory cutscene with a reported loss.

I keep a guard against a second ending out of `FinishRound`. It would have to test `_GameOver`, and the base class might set that flag itself before calling the handlers, in which case the guard would swallow a legitimate ending. The checks in `HandleTimeOut` and at the end of `Start` already keep the two outcomes apart.

Tests should pin down the order of events. One sets `CandyMissed` shortly after a spawn and expects a loss within a frame or so, long before the interval ends. One sets it just before the limit and one in the same frame, and both expect `NextGame(false)` exactly once when the cutscene completes. A round without a miss should still end in `NextGame(true)`, with candies arriving at the same spacing as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a candy-catching minigame. After a delay set by difficulty, it spawns candies at random
- * anchors, at an interval also set by difficulty, until one is missed, which fails the game.
- * Lasting the fixed 7 second limit wins. Both outcomes play a cutscene and report to the sequence
- * controller when it completes.
+ * anchors, at an interval also set by difficulty, until one is missed, which fails the game at
+ * once. Lasting the fixed 7 second limit without a miss wins. Both outcomes play a cutscene and
+ * report to the sequence controller when it completes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +24,10 @@
 
   public float FallSpeedTime { get { return 1.5f; } }
 
+	/// <summary>
+	/// Set by a candy that was not caught. Start checks it every frame between spawns and raises
+	/// the failure; once it is set, a timeout no longer wins.
+	/// </summary>
 	public bool CandyMissed { get; set; }
 
 	public Sprite[] CandySprites;
@@ -56,7 +60,13 @@
 				go.GetComponent<SpriteRenderer>().sprite = CandySprites[Random.Range(0, CandySprites.Length)];
 				go.GetComponent<HaplessHalloweenCandy>().FallSpeed = 8.38f / FallSpeedDifficulty[GameSequenceController.Instance.Difficulty];
 				go.GetComponent<HaplessHalloweenCandy>().Controller = this;
-				yield return new WaitForSeconds(SpawnTimeDifficulty[GameSequenceController.Instance.Difficulty]);
+				// Waits one frame at a time, so that a miss ends the round at once and not after
+				// the rest of the interval.
+				float spawnWait = SpawnTimeDifficulty[GameSequenceController.Instance.Difficulty];
+				while (spawnWait > 0f && !CandyMissed) {
+					yield return null;
+					spawnWait -= Time.deltaTime;
+				}
 			}
 		}
 
@@ -67,10 +77,36 @@
 	}
 
 	protected override void HandleTimeOut() {
-		// A timeout wins only while the game is still running.
-		if (GameOver) return;
+		// A timeout wins only while the game is still running and no candy has been missed. After
+		// a miss the loss is left to Start, which raises it within a frame.
+		if (GameOver || CandyMissed) return;
 		Win();
 	}
+
+	/// <summary>
+	/// Ends the round for either outcome: stops the timer, plays the matching cutscene and reports
+	/// the result. The sounds differ in timing and are left to the caller.
+	/// </summary>
+	private void FinishRound(bool won) {
+		TimerBarController.Instance.Stop();
+		TimerBarController.Instance.Hide();
+		_GameOver = true;
+		CutsceneAnimation.gameObject.SetActive(true);
+		CutsceneAnimation.state.SetAnimation(0, won ? VictoryAnimation : FailureAnimation, false);
+
+		0.05f.Wait(delegate {
+			CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
+		});
+
+		// NextGame is called from the cutscene's Complete event, so the next scene waits until the
+		// animation finishes.
+		CutsceneAnimation.state.Complete += delegate {
+			Audio.Stop();
+			GameSequenceController.Instance.NextGame(won);
+		};
+		GameScene.SetActive(false);
+	}
+
   protected override void HandleFailure()
   {
     // The lose sound waits 0.8 s while the failure cutscene starts.
@@ -78,46 +114,12 @@
       {
         Audio.PlayOneShot(LoseSFX);
       });
-    TimerBarController.Instance.Stop();
-    TimerBarController.Instance.Hide();
-    _GameOver = true;
-    CutsceneAnimation.gameObject.SetActive(true);
-    CutsceneAnimation.state.SetAnimation(0, FailureAnimation, false);
-
-    0.05f.Wait(delegate
-    {
-      CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
-    });
-
-    // NextGame is called from the cutscene's Complete event, so the next scene waits until the
-    // animation finishes.
-    CutsceneAnimation.state.Complete += delegate
-    {
-      Audio.Stop();
-      GameSequenceController.Instance.NextGame(false);
-    };
-    GameScene.SetActive(false);
+    FinishRound(false);
   }
 
   protected override void HandleVictory()
   {
     Audio.PlayOneShot(WinCandySFX);
-    TimerBarController.Instance.Stop();
-    TimerBarController.Instance.Hide();
-    _GameOver = true;
-    CutsceneAnimation.gameObject.SetActive(true);
-    CutsceneAnimation.state.SetAnimation(0, VictoryAnimation, false);
-
-    0.05f.Wait(delegate
-    {
-      CutsceneAnimation.GetComponent<MeshRenderer>().enabled = true;
-    });
-
-    CutsceneAnimation.state.Complete += delegate
-    {
-      Audio.Stop();
-      GameSequenceController.Instance.NextGame(true);
-    };
-    GameScene.SetActive(false);
+    FinishRound(true);
   }
 }
